Taking all weapons and decorations off an avatar means setting eight separate ids back to "none" by hand, and a missed reverse id leaves an item on one side. Let callers empty every weapon and decoration slot, front and reverse, in one step, leaving everything else alone.

The weapon and decoration ids each start as "none", and the reverse ids mirror them slot by slot with that same default. The header comment says that every field is reached through a plain get/set property with no side effects, so nothing ties a slot to its reverse counterpart. A caller who wants a bare avatar has to write "none" eight times and has to know that exact string. Nothing complains if one of the writes is forgotten.

Suppose WeaponL and WeaponLReverse both hold "sword01". Today a caller who writes "none" to WeaponL alone still reads "sword01" from WeaponLReverse, so the two sides disagree. With a ClearEquipment method on the base class, one call makes both read "none", along with the other six ids. An avatar that never had anything equipped already holds "none" everywhere, so the call leaves it as it was, and calling it twice is harmless.

I could make each setter also write its reverse partner, but that would change what existing assignments do, and the two ids may legitimately differ. An explicit method leaves plain property writes as they are. AvatarData derives from AvatarParts, so it inherits the method without needing anything of its own. The ids go back to "none" rather than null, because that is how an unset slot already reads. The previous sprite ids that the header mentions stay as they are: code that draws the avatar probably still needs them to remove the old sprites after the slots are emptied, and I say so in the method's comment. Body part ids and colours are not equipment, so they stay too.

The header describes the class purely in terms of properties, so it has to mention the one method that writes several fields together. A test should fill all eight ids with distinct values, set a body id, a previous sprite id and DressColor, call the method, and check that the eight read "none" while the other three keep their values. Values other than "none" matter because they expose a slot that was skipped.

@@ -2,7 +2,8 @@
  * Abstract base for avatar appearance data: ids for the head, body, arms and legs, an overlay id
  * for body, arms and legs, "Reverse" ids for the body, weapons and decorations, previous sprite
  * ids, and skin and dress colours. Every field is reached through a plain get/set property, so
- * callers read and write the state directly with no checks or side effects.
+ * callers read and write the state directly with no checks or side effects. ClearEquipment is the
+ * one method here; it empties all weapon and decoration slots together.
  */
 using UnityEngine;
 
@@ -49,7 +50,8 @@
     protected string decoH   = "none";
 
     /// <summary>
-    /// Mirrors the four ids above slot by slot, with the same "none" default.
+    /// Mirrors the four ids above slot by slot, with the same "none" default. ClearEquipment puts
+    /// all eight back to it.
     /// </summary>
     protected string weaponLReverse = "none";
     protected string weaponRReverse = "none";
@@ -241,4 +243,22 @@
         set { this.dressColor = value; }
     }
     #endregion
+
+    #region メソッド
+    /// <summary>
+    /// Sets every weapon and decoration id, front and reverse, back to "none". The previous sprite
+    /// ids are kept, so the sprites that were shown can still be looked up afterwards.
+    /// </summary>
+    public void ClearEquipment()
+    {
+        this.weaponL = "none";
+        this.weaponR = "none";
+        this.decoB = "none";
+        this.decoH = "none";
+        this.weaponLReverse = "none";
+        this.weaponRReverse = "none";
+        this.decoBReverse = "none";
+        this.decoHReverse = "none";
+    }
+    #endregion
 }
